SocialManager only knows the network components that are on its GameObject when it wakes. A network attached afterwards is missing from the supported networks, cannot be reached through the manager, and its login changes are never passed on. A destroyed network stays on offer.

The manager should follow the components actually attached, whatever order they are added in, and also when it is used before waking. A destroyed network should count as absent. Setup code should also be able to have a new network taken up immediately, so that no login change is missed.

Everything the manager knows about networks comes from one moment. Awake calls GetComponents, stores the result in networks, derives allSupportedNetworksArray from it and subscribes to each component's login event. From then on the lookup searches that stored array and the supported list returns the derived one. Whatever happens to the GameObject afterwards goes unnoticed.

That matters because of how Unity times Awake. On an active GameObject, AddComponent runs Awake before it returns, and the program creates the manager with core.AddComponent<SocialManager>(). Any network component added to the same object on a later line is therefore too late. Whether the setup code currently adds its networks before the manager still has to be checked, but the manager should not depend on it silently, since nothing at the call hints that order is significant.

Take an object where the manager is added first and one network component second. Under the present lines Awake gets an array of length 0, skips the whole branch and leaves allSupportedNetworksArray null. A later lookup for that network runs Array.Find over the empty array and returns null, which the forwarding method then dereferences. With the new lines Awake still finds nothing, but the lookup misses, gathers again, gets an array of length 1 and returns the component. Reading the supported networks gives an array with one entry instead of null.

I want one routine that reconciles the known networks with the attached ones, and to call it wherever stale knowledge would show. RefreshNetworks gathers the components, works out which are new and which have gone, and returns early if neither set has anything in it. Otherwise it replaces the array, rebuilds the supported types, unsubscribes from what has gone and subscribes to what is new. Working from differences is what makes repeated calls safe: a plain second run of the Awake body would subscribe the same handler twice, and each login change would then be raised twice.

The calls go in four places. Awake keeps its role. Start refreshes once more, which catches networks attached later in the same setup pass before the first frame, without anyone having to ask. The supported list refreshes on every read, because it has no other way of noticing that it is out of date. The lookup refreshes only when it misses, so the common case remains a search of an array already held. I considered gathering on every forwarded call, but GetComponents allocates a fresh array each time, and a hit on a live component needs no such work.

One case remains that none of these covers: a network attached well after Start that raises a login change by itself before anything touches the manager. Polling each frame would catch most of it at a permanent cost, and still not an event raised in the same frame. Making RefreshNetworks public is simpler, because the code that attaches such a network knows exactly when it does so. Logins begun through the manager do not need it, since the lookup subscribes to the component before the login call is forwarded to it.

Destroyed components need their own treatment. A destroyed component is still an ordinary reference in the array, so its networkType may still match and the present lookup would return it. If a replacement with the same networkType had been attached, the dead one would win because it comes first. FindAttachedNetwork therefore casts each entry to Component and compares it with null using Unity's own operator, which is true for destroyed objects. The plain comparison on the interface type would not detect this. If the first of two matching components is gone, the search simply moves on to the second.

The consequence is that a call for a destroyed network now fails just like a call for one that was never attached, instead of reaching the dead object. Code that logs out during teardown could notice that, so its ordering is probably worth a look. I think it is the right outcome, because a destroyed component cannot be relied on to do anything useful. Destroy takes effect at the end of the frame, so until then both GetComponents and the null comparison still treat the component as present, and the two agree.

Teardown also affects the manager itself. Reading the supported list after the manager is destroyed works today, because it only returns a field. Calling GetComponents on a destroyed manager would throw, so RefreshNetworks returns at once in that state and the list keeps its last known content.

Starting networks as an empty array rather than null settles the case before Awake. On an inactive GameObject Awake is postponed, and a lookup at that point hands Array.Find a null array, which throws. With an empty array the lookup misses and gathers the components itself. When Awake finally runs, the refresh finds no difference and adds no second subscription. The header comment says Awake must have run before any forwarding call, so that sentence has to go, along with the claim that the components are gathered once.

Some results should stay as they are. The supported list remains null, not empty, when no network is attached, because callers may already test for that. Its array is rebuilt only when the set of components changes, so repeated reads return the same instance. Component order still decides which of two networks with the same type is used, and the handler that re-raises login changes keeps passing on the original network and result. A request for a network that really is absent still yields null after the second search.

Tests should pin the order first: manager then network, with the supported list and a forwarded call both working. Next, one login change from a network must arrive exactly once after Awake, Start and several refreshes, which guards the subscription logic. A late network that is taken up explicitly and then raises a change should be heard. Finally, destroying a network and letting the frame end should remove it from the supported list, and a replacement of the same type should receive the next call.

@@ -1,9 +1,10 @@
 /*
  * Routes every ISocialManager call to the ISocialNetwork component on the same GameObject whose
- * networkType matches the requested network. Awake gathers those components once, records their
- * network types, and subscribes to each component's login event. Each login change from a network
- * is then re-raised through the manager's own onLoginStateChanged with the same arguments. Awake
- * must have run before any forwarding call, because the lookup searches the array it fills.
+ * networkType matches the requested network. RefreshNetworks gathers those components, records
+ * their network types, and subscribes to each component's login event. Each login change from a
+ * network is then re-raised through the manager's own onLoginStateChanged with the same arguments.
+ * Awake and Start refresh, and so do a read of the supported networks and a lookup that misses, so
+ * network components may be attached or destroyed after the manager has been created.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
 	public class SocialManager : MonoBehaviour, ISocialManager
 	{
-		private ISocialNetwork[] networks = null;
+		// Empty rather than null, so that a lookup made before Awake misses and refreshes.
+		private ISocialNetwork[] networks = new ISocialNetwork[0];
 
 		private SocialNetwork[] allSupportedNetworksArray = null;
 
@@ -22,28 +24,55 @@
 
 		private void Awake()
 		{
+			RefreshNetworks();
+		}
+
+		private void Start()
+		{
+			// Awake runs inside AddComponent, so it misses networks that the same setup code
+			// attaches after the manager.
+			RefreshNetworks();
+		}
+
+		// Brings the known networks in line with the components now on the GameObject. Call it after
+		// attaching a network whose login events must be heard before the manager is next used.
+		public void RefreshNetworks()
+		{
+			if (this == null)
+			{
+				// A destroyed manager cannot query components and keeps its last known networks.
+				return;
+			}
+
 			// GetComponents returns the components in their order on the GameObject. That order
 			// later decides which component wins when two report the same networkType.
-			networks = GetComponents<ISocialNetwork>();
+			var current = GetComponents<ISocialNetwork>();
+			var added = current.Except(networks).ToArray();
+			var removed = networks.Except(current).ToArray();
 
-			if (networks != null && networks.Length > 0)
+			if (added.Length == 0 && removed.Length == 0)
 			{
-				// With no network components, this branch is skipped and allSupportedNetworks
-				// stays null rather than empty.
-				allSupportedNetworksArray = networks.Select(x => x.networkType).ToArray();
+				return;
+			}
 
-				foreach (var n in networks)
-				{
-					// The subscriptions are never removed here; they share the lifetime of the
-					// components on this GameObject.
-					n.onLoginStateChanged += OnNetworkLoginStateChanged;
-				}
+			networks = current;
+			// With no network components, allSupportedNetworks is null rather than empty.
+			allSupportedNetworksArray = current.Length > 0 ? current.Select(x => x.networkType).ToArray() : null;
+
+			foreach (var n in removed)
+			{
+				n.onLoginStateChanged -= OnNetworkLoginStateChanged;
+			}
+
+			foreach (var n in added)
+			{
+				n.onLoginStateChanged += OnNetworkLoginStateChanged;
 			}
 		}
 
 		#region ISocialManager
 
-		SocialNetwork[] ISocialManager.allSupportedNetworks { get { return allSupportedNetworksArray; } }
+		SocialNetwork[] ISocialManager.allSupportedNetworks { get { RefreshNetworks(); return allSupportedNetworksArray; } }
 
 		SocialNetworkState ISocialManager.GetNetworkState(SocialNetwork networkId)
 		{
@@ -114,9 +143,18 @@
 
 		private ISocialNetwork GetSocialNetwork(SocialNetwork network)
 		{
-			// Array.Find returns the first matching component, or null when none matches. Every
-			// forwarding method dereferences the result, so the requested network must be present.
-			return Array.Find(networks, n => n.networkType == network);
+			var found = FindAttachedNetwork(network);
+
+			if (found == null)
+			{
+				// The component may have been attached since the last refresh.
+				RefreshNetworks();
+				found = FindAttachedNetwork(network);
+			}
+
+			// Still null when no attached component matches. Every forwarding method dereferences
+			// the result, so the requested network must be present by now.
+			return found;
 		}
 
 		private void OnNetworkLoginStateChanged(SocialNetwork network, LoginResult result)
@@ -124,5 +162,11 @@
 			// Re-raises with the original network id, so listeners can tell which network changed.
 			onLoginStateChanged(network, result);
 		}
+
+		private ISocialNetwork FindAttachedNetwork(SocialNetwork network)
+		{
+			// The cast selects Unity's null comparison, which also skips destroyed components.
+			return Array.Find(networks, n => (n as Component) != null && n.networkType == network);
+		}
 	}
 }
